Finding data left behind by an earlier version means asking for the Folder and DataSource of every version from 13.0 to 26.0 separately, and each caller has to know the version list and its order. The old-version registry service class should say which of those versions left data for the current user, newest first, and hand over the newest one's version, folder and data source together. A version counts if either value is non-empty. When none qualifies, the list is empty and the lookup reports failure with nulls. Existing getters must keep their results.

The service knows where earlier versions put their data, but it only answers one narrow question at a time. Its header says it reads the Folder and DataSource values from the Data key of each version from 13.0 to 26.0, and that every getter opens its key, reads one value and disposes it. So the knowledge of which versions exist is spread over the names of the getters. Nothing in the class answers the question a migration step probably starts with: which earlier version did this user actually have?

Today a caller has to build that answer. It asks for the 26.0 folder, checks for null, asks for the 25.0 folder, and so on down to 13.0, then calls the matching DataSource getter for the version that hit. That is fourteen versions with two values each, and the order is the caller's own responsibility. Anyone who forgets a version, or walks the list upwards, silently picks the wrong data.

Take a user whose 24.0 Data key holds a Folder of C:\Data\24 and a DataSource of local24, whose 19.0 key holds C:\Data\19 and local19, and who has no other Data keys. Under the present code Get26DataFolder gives null, because the key is absent and the null-conditional passes that through. The caller learns only that 26.0 is not the answer and has to keep going. With the new members, GetDataVersions gives 24.0 followed by 19.0, and FindLatestData returns true with 24.0, C:\Data\24 and local24 in one call.

The core of the solution is one ordered table, DATA_VERSIONS, listing the versions from 26.0 down to 13.0. Both new public methods walk it from the top, so newest first is a property of the table and needs no sorting. I keep the entries as strings because DATA_KEY_PATH is filled with a string such as "13.0", and the same string is what a caller gets back.

I considered listing the subkeys in the registry instead of keeping a table. That would pick up any later version that happens to have a key, possibly including the one that is running, and this class is about versions that came before. The comment in Get26DataFolder already says that keys of later versions are not read here, and I want that to stay true. Enumeration would also need parsing and numeric sorting of key names for little gain.

Calling the existing getters by version is not practical either, since each version has its own method name. A table of delegates would work, but it would open every key twice and be harder to read than a table of strings. A small private helper, ReadData, that opens one version's key once and reads both values is simpler, and it also means the folder and the data source come from the same open key.

The helper has to read the values as the getters do, or the two routes could disagree. For Folder, Get26DataFolder uses ToString on whatever GetValue returns, so a DWORD of 5 comes out as "5", and ReadData does the same. For DataSource I use the as string cast, so a non-string value becomes null. I expect that to match the DataSource getters, and a test comparing the two is a cheap way to confirm it.

The real decision is what counts as having left data. Requiring both values looks tidy, but it has an unpleasant effect: if 26.0 has a Folder but no DataSource and 25.0 has both, the lookup would pass over the newer data and offer the older set without a word. I prefer to count a version when either value is non-empty and to hand back whatever was found. In that example the caller gets 26.0, its folder and a null data source, and can decide what to do about the gap.

An empty string does not count as data. A key whose Folder and DataSource are both empty is as useless as an absent one, so ReadData returns false and the walk continues. If only one of them is empty, the version qualifies and the empty value is handed over as it stands. The list and the lookup share the helper, so the first entry of the list and the version found are the same as long as the registry does not change in between.

When nothing qualifies, FindLatestData sets all three out values to null before returning false. That matters because the last ReadData call may have left empty strings in them. It also differs on purpose from TryGet11SettingCurrentData just above, which supplies a default name together with false. A made-up version or folder would be misleading here, where the honest answer is that there is nothing to carry over.

I leave 11.0 out. Its settings sit under a different key that ends in Setting and hold a work directory and a current data name, and nothing here says that those mean the same as Folder and DataSource. Mixing them into the result would be a guess. A caller that also supports 11.0 can still fall back to the two existing 11 getters when the lookup returns false.

For failures I follow the class convention: DataServiceException is logged with the shared text and rewrapped, and anything else reaches the caller unchanged. An access error on one version therefore stops the walk instead of being treated as absence. That is right for a lookup like this, because skipping an unreadable newer version would again hand over older data unannounced.

Existing use is unaffected. The class is registered for ISeikyuOldVersionRegistryService, and the existing tests construct it directly and expect null from several getters; none of those members changes. The new methods are public on the class only, so code that holds the interface will need them declared there as a separate step. Some comments need care too: the header should distinguish the single-value getters from the new methods, and the note in Get26DataDataSource about supporting another version becomes incomplete unless it mentions the table.

Tests should pin the empty case first: with no Data keys, the list is empty, and the lookup returns false with three nulls. After that, keys for 24.0 and 19.0 should give those two in that order, with the 24.0 pair from the lookup. A 26.0 key with only a Folder should win over a complete 25.0 key, and one holding two empty strings should be passed over. Such tests write to the current user's hive, so they have to clean up after themselves, or they would upset the existing null assertions.

@@ -2,11 +2,14 @@
  * Reads per-user registry values under HKEY_CURRENT_USER that earlier program versions left
  * behind. It reads the work directory and current data name from the fixed 11.0 Setting key, and
  * the Folder and DataSource values from the Data key of each version from 13.0 to 26.0. Every
- * getter opens its key read-only, reads one value and disposes the key, returning null when the
- * key or the value is absent. TryGet11SettingCurrentData builds on Get11SettingCurrentData and
- * substitutes a default name when nothing is read. Only DataServiceException is caught and
+ * single-value getter opens its key read-only, reads one value and disposes the key, returning
+ * null when the key or the value is absent. TryGet11SettingCurrentData builds on
+ * Get11SettingCurrentData and substitutes a default name when nothing is read. GetDataVersions
+ * lists the versions from 13.0 to 26.0 that left data, newest first, and FindLatestData hands
+ * over the values of the newest of them in one call. Only DataServiceException is caught and
  * rewrapped after logging; exceptions of any other type reach the caller unchanged.
  */
+using System.Collections.Generic;
 using Slf;
 using Unity;
 using Microsoft.Win32;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// 旧バージョンのレジストリからデータ格納先を取得する
+    /// 13.0 から 26.0 については、データが残っているバージョンの一覧と、最新のものの格納先も取得できる
     /// </summary>
     public class SeikyuOldVersionRegistryService : ISeikyuOldVersionRegistryService
     {
@@ -28,6 +32,28 @@
         /// Software\Obtato\Seikyu\13.0\Data under HKEY_CURRENT_USER.
         /// </summary>
         private const string DATA_KEY_PATH = @"Software\Obtato\Seikyu\{0}\Data";
+        /// <summary>
+        /// The versions that keep their values under DATA_KEY_PATH, newest first. The order
+        /// matters: GetDataVersions and FindLatestData walk this table from the top. 11.0 is not
+        /// listed because its settings are stored under SETTING_KEY_PATH with other value names.
+        /// </summary>
+        private static readonly string[] DATA_VERSIONS =
+        {
+            "26.0",
+            "25.0",
+            "24.0",
+            "23.0",
+            "22.0",
+            "21.0",
+            "20.0",
+            "19.0",
+            "18.0",
+            "17.0",
+            "16.0",
+            "15.0",
+            "14.0",
+            "13.0",
+        };
 
         /// <summary>
         /// ロガー
@@ -106,6 +132,82 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Lists the versions from 13.0 to 26.0 that left a Folder or DataSource value for the
+        /// current user, newest first.
+        /// </summary>
+        /// <returns>Version strings such as "26.0"; an empty list when no version left data.</returns>
+        public IList<string> GetDataVersions()
+        {
+            try
+            {
+                var versions = new List<string>();
+                foreach (var version in DATA_VERSIONS)
+                {
+                    string folder;
+                    string dataSource;
+                    if (ReadData(version, out folder, out dataSource))
+                    {
+                        versions.Add(version);
+                    }
+                }
+                return versions;
+            }
+            catch (DataServiceException DSEx)
+            {
+                Logger.Error(DSEx, "レジストリの書き込み、または、読み込みができませんでした。");
+                throw new DataServiceException(DSEx.Message, DSEx);
+            }
+        }
+        /// <summary>
+        /// Finds the newest version from 13.0 to 26.0 that left data for the current user and
+        /// hands over its values together.
+        /// </summary>
+        /// <param name="version">The version found, such as "26.0", or null.</param>
+        /// <param name="folder">The Folder value of that version; null when it is absent.</param>
+        /// <param name="dataSource">The DataSource value of that version; null when it is absent.</param>
+        /// <returns>true when a version was found; false, with all three values null, otherwise.</returns>
+        public bool FindLatestData(out string version, out string folder, out string dataSource)
+        {
+            try
+            {
+                foreach (var candidate in DATA_VERSIONS)
+                {
+                    if (ReadData(candidate, out folder, out dataSource))
+                    {
+                        version = candidate;
+                        return true;
+                    }
+                }
+                // The last ReadData call may have left empty strings behind, so all three values
+                // are reset here.
+                version = null;
+                folder = null;
+                dataSource = null;
+                return false;
+            }
+            catch (DataServiceException DSEx)
+            {
+                Logger.Error(DSEx, "レジストリの書き込み、または、読み込みができませんでした。");
+                throw new DataServiceException(DSEx.Message, DSEx);
+            }
+        }
+        /// <summary>
+        /// Reads both values of one version from a single open key, converting each of them the
+        /// way the single-value getters do.
+        /// </summary>
+        /// <returns>true when at least one of the two values is neither absent nor empty.</returns>
+        private static bool ReadData(string version, out string folder, out string dataSource)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(string.Format(DATA_KEY_PATH, version)))
+            {
+                folder = key?.GetValue("Folder")?.ToString();
+                dataSource = key?.GetValue("DataSource") as string;
+                // One value is enough, so that a newer version with an incomplete key is not
+                // silently passed over in favour of older data.
+                return !string.IsNullOrEmpty(folder) || !string.IsNullOrEmpty(dataSource);
+            }
+        }
         /// <inheritdoc />
         public string Get13DataFolder()
         {
@@ -578,8 +680,8 @@
             {
                 using (var key = Registry.CurrentUser.OpenSubKey(string.Format(DATA_KEY_PATH, "26.0")))
                 {
-                    // 26.0 is the last version with a getter; keys of any later version are not
-                    // read by this class.
+                    // 26.0 is the last version with a getter and the first entry of DATA_VERSIONS;
+                    // keys of any later version are not read by this class.
                     return key?.GetValue("Folder")?.ToString();
                 }
             }
@@ -604,7 +706,7 @@
             {
                 Logger.Error(DSEx, "レジストリの書き込み、または、読み込みができませんでした。");
                 // Supporting another version needs another pair of Folder and DataSource getters
-                // with its own version literal.
+                // with its own version literal, and an entry at the top of DATA_VERSIONS.
                 throw new DataServiceException(DSEx.Message, DSEx);
             }
         }
